The weight band list shows each band's lower and upper bound but says nothing when the bands do not fit together. Two bands can cover the same weight, a weight can fall between two bands, or a lower bound can reach its own upper bound, and the user has to compare rows, possibly on different pages, to notice. Please make such bands stand out: show their bounds in red, with hover text naming the problem and the other band. An empty bound counts as open-ended. This is information only; nothing gets blocked, and fitting bands look as before.

The two bound columns are what this list is about. When option BJU025 is 2 their headings become ">(吨)" and "<=(吨)", so a band covers weights strictly above its lower bound and up to and including its upper bound. Bands read that way only work as a set: each weight should fall into exactly one of them. Nothing in the binding code looks at the set, though. Each row is bound, gets its link parameters and is handed to the base page, whatever its neighbours contain.

Take three bands, 01 from 0 to 100, 02 from 100 to 500 and 03 from 600 to 1000. Under the present lines all three appear as ordinary rows, and a weight of 550 belongs to none of them. Change 02 to end at 700 and a weight of 650 belongs to both 02 and 03, again with no sign of it. Deleting a band from the middle has the same effect as the first case: the grid is rebound, and the hole is left for someone to spot.

I want the check on this page and not only at entry, because a conflict is a property of the whole table and the list is where the whole table is looked at. A band that is valid when saved can stop fitting when another one is changed or deleted. Blocking is the wrong reaction too: somebody moving a boundary has to pass through a state where two bands disagree. So the outcome is a marking and nothing more.

The tempting shortcut is to compare each row with the previous one while binding. That fails for two reasons. The grid pages, so the neighbour may not be among the bound rows at all, and nothing ties the order of the rows to the order of their bounds. I therefore read the four columns I need for every band in a separate query and sort the result in memory by lower and then upper bound. The query names columns that GetSQL already selects.

With the bands sorted, overlap is a simple comparison. Every band already passed starts no higher than the current one, so the two share weights exactly when the current lower bound is less than the other's upper bound. Equality is not an overlap, because the earlier band includes its upper bound and the later one excludes its lower bound. I compare with all earlier bands rather than only the last, so that a wide band containing several narrow ones gets every partner named. The cost is quadratic, which should not matter for a table of weight bands.

Gaps need a different reference. If 01 runs from 0 to 1000, 02 from 100 to 200 and 03 from 300 to 400, there is space between 02 and 03, but 01 covers it. Comparing with the previous band would report a false gap. I keep the band with the highest upper bound so far and report a gap only when the next lower bound lies above that. In this example 03 is reported as overlapping 01 and no gap is mentioned, which is right.

A band whose lower bound is equal to or above its upper bound covers nothing. It gets its own remark and takes no part in the comparisons; otherwise a band from 500 to 100 could hide a gap or invent an overlap. Leaving it out also keeps the overlap comparison correct, since that test assumes that the current band covers something. I do not treat a first band that starts above zero as a problem, because the request is about how bands fit each other, and a minimum weight may be deliberate.

Empty bounds need a meaning. An empty upper bound on the heaviest band naturally reads as "no limit", and an empty lower bound as "from the start", so I map them to the largest and smallest decimal. Those values never reach the gap text, because no lower bound can exceed the largest decimal and an empty lower bound can never lie above another band's upper bound. Text that does not parse as a number is treated like an empty bound, so that one odd value does not stop the list from opening. Whether some installation stores 0 to mean unlimited still has to be checked; such a band would be marked as covering nothing.

The remarks must be fresh for each bind and read only once within it. Three paths prepare a bind, namely the query, the rebind after a delete and the page change, and each calls InitGridView and then assigns GetSQL to QuerySelSql. I fold this pair into one method that also drops the remembered remarks, so no path can forget that step. The first data row then loads them and the others reuse them. Loading lazily also covers any bind that the base page may start by itself, and an empty grid costs no extra query.

The delete path shows why the reset matters. If the base class binds the grid in its own delete handling, remarks could already be loaded when Master_AfterDeleteAction gets to its rebind. Dropping them there guarantees that the rows bound afterwards are judged against the table without the deleted band. With 01 from 0 to 100, 02 from 100 to 500 and 03 from 500 to 1000, deleting 02 leaves 01 and 03 both marked with the gap ">100 且 <=500" right after the delete.

For the marking itself I colour the two bound cells and put the remark in their ToolTip, after base.moduleGV_RowDataBound has run. Row-level styling would be shorter, but the base handler probably attaches its own row behaviour for selection, and I do not want to compete with it. Writing to the cells needs their positions, and Page_Load already relies on 2 and 3 when it changes the headings. I give those positions names and use them in both places, so a later change of the column order has one thing to adjust.

Going back to the first example, the new lines leave 01 unmarked and show the bounds of 02 and 03 in red. The hover text on 02 says that there is a gap to band 03, with the range ">500 且 <=600", and 03 says the same about 02. With 02 ending at 700, both say that they overlap each other. The remarks use the band's name and fall back to its number when the name is blank. The figures are the stored ones without a unit, since the heading carries that.

One assumption deserves a check: I open the band table through the "DBERP" database. The bands and the freight rows that refer to them probably live together there, but the grid itself is bound through the entity and tSession, so it is worth confirming that both reach the same data. The band number is trimmed on both sides of the lookup, because a padded column would otherwise never match its remark.

A test should pin down the boundaries: touching bands such as 0 to 100 and 100 to 500 give no remark, 99 as the second lower bound gives an overlap on both, and 101 gives a gap on both. It should also cover a narrow band inside a wide one followed by another narrow one, a band with equal bounds, an empty upper bound on the last band, and the same empty bound on a band in the middle, which must overlap everything after it. On the page, a conflict between bands on two different grid pages should be marked on each of them, and a set that fits should look as it does now.

@@ -3,7 +3,9 @@
  * through the base page and BJYFJZQJInfo.aspx, while the toolbar query is switched off. The YFJSFS
  * page parameter decides which of the two formula columns is visible and is passed on to the new
  * form and to each row's link parameters. A band cannot be deleted while any XLXSBJDQYFB row
- * refers to it, and after a delete the grid is rebound with no row selected.
+ * refers to it, and after a delete the grid is rebound with no row selected. Bands that overlap
+ * another band, leave a gap to the next one or cover no weight at all have their bounds shown in
+ * red with the reason as hover text; this is information only and blocks nothing.
  */
 using BraraRia.N_CONTROL;
 using BraraRia.N_MISPRO;
@@ -11,6 +13,7 @@
 using BraraRia.N_MODEL.Page;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -30,7 +33,15 @@
             get { return (MasterSingleGrid)(base.Master); }
         } 
 
+        // Positions of the lower and upper bound in the grid's column list.
+        private const int LowerBoundColumn = 2;
+        private const int UpperBoundColumn = 3;
+
         private WeightZone entity = new WeightZone();
+
+        // Remarks by band number for the bands that do not fit the others; null until the first
+        // data row of a bind asks for them.
+        private Dictionary<string, string> bandRemarks = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,13 +60,11 @@
 
             if (!IsPostBack)
             {
-                // When option BJU025 is 2, the columns at positions 2 and 3, the lower and upper
-                // bounds, are headed in tons; this relies on those positions in the grid's column
-                // list.
+                // When option BJU025 is 2, the lower and upper bound columns are headed in tons.
                 if (base.GetOption("BJU025").Equals("2"))
                 {
-                    this.grdContentGrid.Columns[2].HeaderText = ">(吨)";
-                    this.grdContentGrid.Columns[3].HeaderText = "<=(吨)";
+                    this.grdContentGrid.Columns[LowerBoundColumn].HeaderText = ">(吨)";
+                    this.grdContentGrid.Columns[UpperBoundColumn].HeaderText = "<=(吨)";
                 }
                 Master_OnStandardQuery(null, null);
             }
@@ -69,8 +78,7 @@
         {
             // Column visibility and query text are set before the base query so that the bind
             // below uses them.
-            InitGridView();
-            entity.EntityTable.QuerySelSql = GetSQL();
+            PrepareBind();
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdContentGrid, tSession);
         }
@@ -109,8 +117,7 @@
 
             // Rebinds with the same query and clears the selection so that no deleted row stays
             // selected.
-            this.InitGridView();
-            entity.EntityTable.QuerySelSql = GetSQL();
+            PrepareBind();
 
             entity.GridDataBind(grdContentGrid, tSession);
             this.grdContentGrid.SelectedIndex = -1;
@@ -128,16 +135,24 @@
                 LinkPageParam.AddString("YFJSFS", PageParam.GetRTrimString("YFJSFS"));
             }
             base.moduleGV_RowDataBound(sender, e);
+            MarkBandRow(e.Row);
         }
 
         protected override void moduleGV_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
-            // Paging resets column visibility, query text and selection before the base handler
-            // runs.
+            // Paging resets column visibility, query text, band remarks and selection before the
+            // base handler runs.
+            PrepareBind();
+            this.grdContentGrid.SelectedIndex = -1;
+            base.moduleGV_PageIndexChanging(sender, e);
+        }
+
+        // Sets up everything a bind needs and drops the band remarks of an earlier bind.
+        private void PrepareBind()
+        {
             InitGridView();
             entity.EntityTable.QuerySelSql = GetSQL();
-            this.grdContentGrid.SelectedIndex = -1;
-            base.moduleGV_PageIndexChanging(sender, e);
+            bandRemarks = null;
         }
 
         private string GetSQL()
@@ -151,6 +166,88 @@
             return sql.ToString();
         }
 
+        //标记与其他区间重叠、有空档或无效的计重区间
+        private void MarkBandRow(GridViewRow row)
+        {
+            if (row.RowType != DataControlRowType.DataRow) return;
+            if (bandRemarks == null) bandRemarks = CheckBands(LoadBands());
+
+            string remark;
+            string code = grdContentGrid.DataKeys[row.RowIndex]["XLXSBJYFJZQJ_YFJZQH"].ToString().Trim();
+            if (!bandRemarks.TryGetValue(code, out remark)) return;
+            foreach (int column in new int[] { LowerBoundColumn, UpperBoundColumn })
+            {
+                row.Cells[column].Style["color"] = "red";
+                row.Cells[column].ToolTip = remark;
+            }
+        }
+
+        // Reads all bands, not just those on the current grid page, sorted by their bounds.
+        private List<WeightBand> LoadBands()
+        {
+            TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(dberp);
+            sql.Clear();
+            sql.Add("select XLXSBJYFJZQJ_YFJZQH,XLXSBJYFJZQJ_YFJZQJMC,XLXSBJYFJZQJ_YFJZXX,XLXSBJYFJZQJ_YFJZSX from XLXSBJYFJZQJ");
+            List<WeightBand> bands = new List<WeightBand>();
+            foreach (DataRow row in dberp.OpenDataSet(sql).Tables[0].Rows)
+            {
+                WeightBand band = new WeightBand();
+                band.Code = row["XLXSBJYFJZQJ_YFJZQH"].ToString().Trim();
+                band.Name = row["XLXSBJYFJZQJ_YFJZQJMC"].ToString().Trim();
+                if (band.Name.Length == 0) band.Name = band.Code;
+                band.Lower = ReadBound(row["XLXSBJYFJZQJ_YFJZXX"], decimal.MinValue);
+                band.Upper = ReadBound(row["XLXSBJYFJZQJ_YFJZSX"], decimal.MaxValue);
+                bands.Add(band);
+            }
+            return bands.OrderBy(b => b.Lower).ThenBy(b => b.Upper).ToList();
+        }
+
+        // An empty or unreadable bound leaves the band open on that side.
+        private static decimal ReadBound(object value, decimal openBound)
+        {
+            decimal bound;
+            return decimal.TryParse(value.ToString().Trim(), out bound) ? bound : openBound;
+        }
+
+        // Expects the bands sorted by lower bound. A band covers weights above its lower bound up
+        // to and including its upper bound, so bands that only touch fit together.
+        private static Dictionary<string, string> CheckBands(List<WeightBand> bands)
+        {
+            List<WeightBand> passed = new List<WeightBand>();
+            WeightBand highest = null;
+            foreach (WeightBand band in bands)
+            {
+                if (band.Lower >= band.Upper)
+                {
+                    band.Remarks.Add("下限不小于上限，区间无效");
+                    continue;
+                }
+                foreach (WeightBand other in passed.Where(b => band.Lower < b.Upper))
+                {
+                    band.Remarks.Add("与区间[" + other.Name + "]重叠");
+                    other.Remarks.Add("与区间[" + band.Name + "]重叠");
+                }
+                // Measured from the highest upper bound so far, as a wide band may cover the space
+                // between two narrow ones.
+                if (highest != null && band.Lower > highest.Upper)
+                {
+                    string gap = "之间有空档：>" + highest.Upper.ToString("0.######") + " 且 <=" + band.Lower.ToString("0.######");
+                    band.Remarks.Add("与区间[" + highest.Name + "]" + gap);
+                    highest.Remarks.Add("与区间[" + band.Name + "]" + gap);
+                }
+                if (highest == null || band.Upper > highest.Upper) highest = band;
+                passed.Add(band);
+            }
+
+            Dictionary<string, string> remarks = new Dictionary<string, string>();
+            foreach (WeightBand band in bands.Where(b => b.Remarks.Count > 0))
+            {
+                remarks[band.Code] = string.Join("；", band.Remarks.ToArray());
+            }
+            return remarks;
+        }
+
         //初始化列表相应列的显隐
         private void InitGridView()
         {
@@ -167,5 +264,15 @@
                 this.grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS3").Visible = true;
             }
         }
+
+        // One band as the fit check sees it.
+        private class WeightBand
+        {
+            public string Code;
+            public string Name;
+            public decimal Lower;
+            public decimal Upper;
+            public readonly List<string> Remarks = new List<string>();
+        }
     }
 }
